A client that shows grades together with how many match a filter has to make two service calls, one for the list and one for the count, and the data can change between them. The service class should be able to answer both for one filter in a single call, leaving the existing operations as they are.

Each operation opens its own DalnoroEntities context and builds a component on it, and grade search and grade count are separate operations. GradeGetCount returns only the number from SearchGradeCount, so a caller who wants the rows as well sends the same filter again. That means a second context and a second round trip. Suppose a filter matches 42 grades: GradeGetCount answers 42, someone deletes one of those grades, and the list request that follows brings back 41 rows beside a caption saying 42.

I want one operation, GradeGetListWithCount, that returns the mapped list and hands back the count through an out parameter. WCF supports out parameters, so this needs no new DTO. Changing what GradeGetCount returns would break its callers, and calling the two existing operations from a third would still open two contexts. Running SearchGradeCount and SearchGrade on one GradeComponent avoids both problems. I cast the predicate separately for each query, as GradeGetCount does for its own, so neither query can be affected by anything the other does to its argument.

With the 42-grade filter, the new operation sets count to 42 and returns the matching rows from the same request. The two queries still run one after the other without a transaction, so the gap shrinks but does not vanish, and I don't want to promise a snapshot. A null predicate raises InsufficientInformation before a context is opened. If the filter can carry paging, the count probably covers all matches while the list holds one page; that depends on GradeComponent and still has to be checked.

Remote clients most likely can't reach the operation until IResourceInformationService declares it and the ResourceInformationServiceClient proxy is refreshed; until then it is only an extra public method on the class, and current callers are unaffected. The header comment should mention the combined operation too. A test should pin that the count equals what GradeGetCount gives for the same filter on unchanged data, that a filter matching nothing yields 0, and that null is rejected.

@@ -3,7 +3,8 @@
  * requests. Each operation opens its own DalnoroEntities context and builds a component on it with
  * GetSharedParameters(). Both are disposed when the call returns. The ID helpers pass a table name
  * and key column to UtilityComponent. Grade search, count and delete go through GradeComponent,
- * and search results are mapped to DTOs with AutoMapper.
+ * and search results are mapped to DTOs with AutoMapper. GradeGetListWithCount runs the search and
+ * the count for one filter in a single call.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -140,6 +141,24 @@
             }
         }
         [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Read, EntityType = EntityTypeEnumeration.ResourceInformationGrade)]
+        public List<DtoGrade> GradeGetListWithCount(ServicePredicateBuilder<DtoGrade> predicate, out int count)
+        {
+            if (predicate == null)
+                throw HandleServiceException(OperationResultStatus.InsufficientInformation);
+
+            using (var context = new DalnoroEntities())
+            {
+                using (var component = new GradeComponent(context, GetSharedParameters()))
+                {
+                    // Both queries share one component, but each gets its own cast of the predicate.
+                    count = component.SearchGradeCount(predicate.Cast<Grade>());
+                    return Mapper.Map<List<Grade>, List<DtoGrade>>(component.SearchGrade(predicate.Cast<Grade>()));
+                }
+            }
+        }
+        [ApplicationAndUserInformationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.ResourceInformationGrade)]
         public void GradeDelete(int gradeNumber)
         {
